Toss mode never gets harder. Every toss after the first uses the same fixed 0.3 hit radius, the same upward push and the same sideways spread. The toss count is only used to tell the first toss from the rest, so a long run feels the same at toss 30 as at toss 2. The tuning numbers are also buried in the code, so designers cannot adjust them. Each toss should make the next tap a little harder, by shrinking the tap radius and slowly widening the sideways drift, with caps. The start values, steps and caps should be adjustable in the inspector, and the first toss should play exactly as it does now.

Right now the tap test in Update compares the Euclidean distance between the clicked world point and the object against `_sensitivity`. Start sets that value to 0.3f, and nothing ever changes it afterwards. FixedUpdate increments `count` when `act` is set, and it uses `count` only to choose between two hard-coded impulses. The first toss gets a y of 13 and every later toss gets 20. The x comes from `UnityEngine.Random.Range(-5, 5)` in both cases. Because every toss after the first is identical, difficulty stays flat for the whole run. The only pressure on the player is the object falling, and the score ticks up every frame at the same rate regardless of skill.

The wanted behaviour is a ramp driven by the number of tosses already made. Two knobs fit the mode's own mechanics. The first is the tap radius, which makes the object harder to hit. The second is the sideways range, which makes the object drift further and so harder to track. I leave the upward force as it is, apart from exposing it for tuning. A stronger lift would only change how long the player waits between taps, and that is not really difficulty.

The counter already exists, so I drive the ramp from `count` rather than adding a second counter. `count` is reset to 0 in Start and incremented exactly once per applied impulse, because `act` is cleared in the same block. That makes it a reliable "tosses completed" number for the run. Two taps that land before one FixedUpdate still give a single impulse and a single increment, so the ramp can never advance faster than the impulses.

I want the tuning values in the inspector, so I add public fields with initialisers under a Header. The start radius is 0.3, the step per toss is 0.01 and the floor is 0.15. The first lift is 13 and the later lift is 20. The starting side range is 5, the cap is 8, and the range grows by one every 5 tosses. The object is also created through `AddComponent<TossModeController>()` with only `Rig` assigned afterwards, so the initialisers are what that code path gets. With these defaults the first toss is identical to today: radius 0.3, x from -5 to 4, y 13. I place the new fields after `transPos`. If I placed them after `_sensitivity`, the Header would sit above the unrelated click fields in the inspector.

For the radius I keep `_sensitivity` as the value Update reads, so the tap test itself needs no change. Start now sets it from a small helper evaluated at zero tosses. FixedUpdate refreshes it right after each impulse. The helper returns `Mathf.Max(minSensitivity, startSensitivity - sensitivityStep * tosses)`. I considered computing the radius inside Update from `count` every frame. Refreshing it at the moment the count changes keeps Update untouched and makes the value obvious when debugging. The alternative I reject is shrinking `_sensitivity` inside the tap branch of Update. That would run before the impulse is actually applied, and it would shrink twice if two taps arrived before the next fixed step.

For the sideways part, a second helper returns `Mathf.Min(maxSideRange, startSideRange + tosses / sideStepTosses)`. A third helper builds the impulse vector from the number of tosses made before this one. It keeps the integer `Random.Range(-range, range)`, so the exclusive upper bound stays exactly as today: for a range of 5, x is -5..4. It picks `firstLift` when no toss came before and `lift` otherwise. The condition `tossesBefore == 0` is equivalent to the old `count == 1`, because the helper is called with `count - 1` after the increment. The old if/else with two near-identical AddForce calls becomes a single call, which also removes the duplicated literal.

Here is a concrete tap example under the new lines with default values. The player's click is offset (0.2, 0.2) from the object, about 0.283 away. Before the first toss the radius is 0.3, so the tap hits, as it does today. After ten tosses the radius is 0.3 - 0.1 = 0.2, and the same click misses, whereas today it would still hit. A click at (0.3, 0.1), about 0.316 away, misses in both versions from the start. The comment above the distance check currently quotes these examples against a fixed radius. I reword it so it says the radius is the current one and includes the after-ten-tosses case.

Here is a worked example for the sideways range. Today toss 12 draws x from -5..4. Under the new lines toss 12 has 11 tosses before it, so the range is min(8, 5 + 11 / 5) = min(8, 7) = 7, and x is drawn from -7..6. From the 15th completed toss onward the range is pinned at 8. The radius reaches its floor of 0.15 after 15 tosses too. That is a coincidence of the defaults, not a coupling.

Edge cases come from bad inspector values. A step of zero on `sideStepTosses` would divide by zero. Because of that, the helper treats a non-positive step as "never grow", rather than relying on validation alone. A negative `sensitivityStep` would make the radius grow. A floor above the start value would make `Mathf.Max` return the floor from toss zero, silently changing the first toss. A side cap below the start range would make `Mathf.Min` shrink the first toss's spread. I add an OnValidate that clamps these values. It keeps the floor at zero or more and the start radius at or above the floor. It also keeps the step non-negative, the start side range non-negative, the side cap at or above the start range, and the toss step at one or more. A side range of 0 is legal. Unity's integer `Random.Range(0, 0)` returns 0, which simply means a straight-up toss.

To make the radius tunable by eye, I add an OnDrawGizmosSelected that draws a wire sphere of the current radius around the object. Outside play mode `_sensitivity` has not been set by Start yet and would be 0. In that case the gizmo shows `startSensitivity`, so designers see the real first-tap target while editing. This is editor-only drawing and does not affect the build.

Some things deliberately stay the same. The Update flow still computes the click position every frame and checks the state. The score call still adds the same amount per frame, and the fall limit of -8 and the Over handling are unchanged. So are the rotation in FixedUpdate, the angular velocity reset and the ad reward handler. `speed` is declared but not used here, and I leave it alone since something else may probably set it. `count` keeps its name and meaning, and it is still public, so anything reading it sees the same numbers.

The per-run reset comes for free. Start already sets `count` to 0, and it now also sets `_sensitivity` from zero tosses. A restarted scene begins at the easy values again. I also update the header comment at the top of the class. It currently describes the impulse only as "weaker on the first toss", and it should now mention that the radius narrows and the spread widens within inspector limits.

A test should pin the first toss to the old behaviour. At zero tosses the radius must be 0.3 and the impulse must have y equal to 13 and x within -5..4, and at one toss y must be 20. A test should also check the ramp values: radius 0.2 after ten tosses, never below 0.15, and side range 7 at eleven prior tosses and 8 from fifteen onward. Finally, it should check that a `sideStepTosses` of 0 set directly on the component, without going through OnValidate, keeps the range at its start value instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs the toss mode. While the state is Play, a tap within _sensitivity of the object sets act,
  * and the next FixedUpdate applies one upward impulse with a random sideways part, weaker on the
- * first toss. After the first successful tap the score grows every frame during Play. Falling to y
+ * first toss. Each completed toss narrows the hit radius and, every few tosses, widens the
+ * sideways range, within limits set in the inspector. After the first successful tap the score
+ * grows every frame during Play. Falling to y
  * <= -8 switches the state to Over, whose effects run once. It also listens for ad rewards and
  * adds the parsed amount to the saved gold.
  */
@@ -26,6 +28,21 @@
     public Vector2 clickPos;
     public Vector2 transPos;
 
+    [Header("难度递增")]
+    // Hit radius before the first toss; each completed toss shrinks it by sensitivityStep until
+    // it reaches minSensitivity.
+    public float startSensitivity = 0.3f;
+    public float sensitivityStep = 0.01f;
+    public float minSensitivity = 0.15f;
+    // Upward part of the impulse: firstLift for the first toss, lift for every later one.
+    public float firstLift = 13f;
+    public float lift = 20f;
+    // The sideways range starts at startSideRange and grows by one every sideStepTosses
+    // completed tosses, up to maxSideRange.
+    public int startSideRange = 5;
+    public int maxSideRange = 8;
+    public int sideStepTosses = 5;
+
     void Awake()
     {
         _AD = Advertisement.Instance;
@@ -43,7 +60,7 @@
         _isExecuteOnce = true;
         Advertisement.Instance.HideAdmobBar();
         _isCountStart = false;
-        _sensitivity = 0.3f;
+        _sensitivity = _sensitivityFor(0);
     }
 
     private void OnEnable()
@@ -59,8 +76,10 @@
         transPos = transform.position;
         if (GameState.state == GameState.State.Play)
         {
-            // This is a plain Euclidean distance: a click offset by (0.2, 0.2) gives about 0.283
-            // and hits, while (0.3, 0.1) gives about 0.316 and misses.
+            // This is a plain Euclidean distance against the current radius. With the default
+            // tuning the radius is 0.3 before the first toss, so a click offset by (0.2, 0.2)
+            // gives about 0.283 and hits, while (0.3, 0.1) gives about 0.316 and misses; after
+            // ten tosses the radius is 0.2 and the (0.2, 0.2) click misses as well.
             if (Input.GetMouseButtonDown(0) 
                 && Mathf.Sqrt(Mathf.Pow((clickPos.x - transPos.x), 2)
                             + Mathf.Pow((clickPos.y - transPos.y), 2))<=_sensitivity)
@@ -109,15 +128,11 @@
         if (act)
         {
             count += 1;
-            // Clearing act makes one tap give one impulse; the integer Random.Range excludes 5, so
-            // x is -5..4 and y is 13 on the first toss, 20 afterwards.
+            // Clearing act makes one tap give one impulse. The impulse depends on the tosses made
+            // before this one, and the hit radius is then narrowed for the next tap.
             act = false;
-            if (count == 1)//第一次(小弧度)
-                Rig.AddForce(new Vector2(
-                    UnityEngine.Random.Range(-5, 5), 13), ForceMode2D.Impulse);
-            else//除第一次(大弧度)
-                Rig.AddForce(new Vector2(
-                    UnityEngine.Random.Range(-5, 5), 20), ForceMode2D.Impulse);
+            Rig.AddForce(_tossImpulse(count - 1), ForceMode2D.Impulse);
+            _sensitivity = _sensitivityFor(count);
         }
         // Rotates 3600 degrees per second of fixed step, e.g. 72° with a 0.02 s step, while
         // angularVelocity is reset to 80 on every step.
@@ -127,6 +142,36 @@
     public void doRotate(float Speed)
     {
         transform.Rotate(Vector3.back, Time.deltaTime * Speed);
+    }
+
+    /// <summary>
+    /// 当前难度下的点击半径
+    /// </summary>
+    private float _sensitivityFor(int tosses)
+    {
+        return Mathf.Max(minSensitivity, startSensitivity - sensitivityStep * tosses);
+    }
+
+    /// <summary>
+    /// 当前难度下的横向范围
+    /// </summary>
+    private int _sideRangeFor(int tosses)
+    {
+        // A non-positive step means the range never grows.
+        int steps = sideStepTosses > 0 ? tosses / sideStepTosses : 0;
+        return Mathf.Min(maxSideRange, startSideRange + steps);
+    }
+
+    /// <summary>
+    /// 抛掷冲量
+    /// </summary>
+    private Vector2 _tossImpulse(int tossesBefore)
+    {
+        int range = _sideRangeFor(tossesBefore);
+        // The integer Random.Range excludes its upper bound, so x is -range..range-1.
+        float x = UnityEngine.Random.Range(-range, range);
+        float y = tossesBefore == 0 ? firstLift : lift;//第一次(小弧度) / 除第一次(大弧度)
+        return new Vector2(x, y);
     }
 
     private void _getMoney(string message)
@@ -159,4 +204,22 @@
     {
         _AD.GetReward -= _getMoney;
     }
+
+    private void OnValidate()
+    {
+        minSensitivity = Mathf.Max(0f, minSensitivity);
+        startSensitivity = Mathf.Max(minSensitivity, startSensitivity);
+        sensitivityStep = Mathf.Max(0f, sensitivityStep);
+        startSideRange = Mathf.Max(0, startSideRange);
+        maxSideRange = Mathf.Max(startSideRange, maxSideRange);
+        sideStepTosses = Mathf.Max(1, sideStepTosses);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outside play mode _sensitivity has not been set yet, so show the starting radius.
+        float radius = Application.isPlaying ? _sensitivity : startSensitivity;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
